The per-frame win check repeats the same rule in several places. Levels 4, 8 and 12 each have their own copy of the 50-second timer check. Levels 5 and 7 have identical target and jar requirements in two separate blocks. Each rule should be stated once, so a change to the timer threshold or to the level 5/7 requirement cannot drift between levels. Every level must behave exactly as it does now.

Update tests `GameController.currentLevel` once per level and runs that level's completion rule. For the timed levels the rule is the same each time: if `GameController.timer >= 50`, set `GameController.LEVELCOMPLETE` and leave `bonusscore` alone. It is written out three times, under levels 4, 8 and 12. The comment inside the level 4 block already says that levels 4, 8 and 12 complete after 50 seconds. That comment is the only thing tying the three copies together, and it is easy to change one threshold and miss the others. Levels 5 and 7 have the same problem. Both require `num_targets == 2 && num_jars == 5` and set the same time-based bonus, in two identical blocks.

The simplest fix is to widen the level tests instead of adding new structure. The level 4 block becomes the single timed check, guarded by `currentLevel == 4 || currentLevel == 8 || currentLevel == 12`. The level 8 and level 12 blocks go away. Likewise the level 5 block also accepts level 7, and the level 7 block goes away. I considered a lookup table of per-level target and jar counts. It would not fit well: levels 9 and up ignore `num_targets` and levels 4, 8 and 12 use the timer, so a table would need special cases. It would also be a bigger reshaping than this duplication calls for. A helper for the repeated bonus-plus-flag pair would touch every non-timed block in the file, which is a separate cleanup.

Reordering is safe because the blocks are mutually exclusive on `currentLevel`, and none of them writes `currentLevel`. Moving the level 8 and 12 checks up to where level 4 sits therefore changes nothing within a frame. Every block only ever sets `LEVELCOMPLETE` to true, so evaluation order cannot change its final value either. The inner comment about levels 4, 8 and 12 stays accurate. Only the block headings need rewording so they name the levels each block now covers. The condition for level 12 used `timer >= 50` without a space and level 8 used `timer >= 50  ` with trailing spaces, but both compare to the same value, so the merged `>= 50` is the same test. A test should pin down a few cases. Timed levels 4, 8 and 12 must complete at exactly 50 seconds and not at 49. Levels 5 and 7 must complete at 2 targets and 5 jars and not at 2 targets and 6 jars. Level 6 must still need 6 jars.

For example, take `currentLevel` 8 and `timer` 50. Today the level 8 block sets `LEVELCOMPLETE`. After the merge the combined timed block does the same, and `bonusscore` is untouched in both cases. Now take `currentLevel` 7, `num_targets` 2, `num_jars` 5, `time_to_complete` 60 and `timer` 40. Both the old level 7 block and the merged level 5/7 block compute `(60-40)*20 = 400` and set `LEVELCOMPLETE`.

No names change. The component is still created by type elsewhere in the program, and that keeps working as before.

@@ -40,8 +40,8 @@
 			}
 		}
 		
-		//level4 time check
-		if ( GameController.currentLevel == 4 )
+		//level4, level8 and level12 time check
+		if ( GameController.currentLevel == 4 || GameController.currentLevel == 8 || GameController.currentLevel == 12 )
 		{
 			// Levels 4, 8 and 12 complete after 50 seconds of timer, with no bonus score set here.
 			if ( GameController.timer >= 50  )
@@ -61,8 +61,8 @@
 			}
 		}
 
-		//level5 completion check
-		if ( GameController.currentLevel == 5 )
+		//level5 and level7 completion check
+		if ( GameController.currentLevel == 5 || GameController.currentLevel == 7 )
 		{
 			if ( GameController.num_targets == 2 && GameController.num_jars == 5 )
 			{
@@ -83,25 +83,6 @@
 			}
 		}
 		
-		//level7 completion check
-		if ( GameController.currentLevel == 7 )
-		{
-			if ( GameController.num_targets == 2 && GameController.num_jars == 5 )
-			{
-				
-				GameController.bonusscore = (GameController.time_to_complete - GameController.timer)*20;
-				GameController.LEVELCOMPLETE = true;
-			}
-		}
-
-		//level8 time check
-		if ( GameController.currentLevel == 8 )
-		{
-			if ( GameController.timer >= 50  )
-			{
-				GameController.LEVELCOMPLETE = true;
-			}
-		}		
 
 		//level9 completion check
 		if ( GameController.currentLevel == 9 )
@@ -137,14 +118,6 @@
 			}
 		}		
 		
-		//level12 time check
-		if ( GameController.currentLevel == 12 )
-		{
-			if ( GameController.timer >= 50)
-			{
-				GameController.LEVELCOMPLETE = true;
-			}
-		}
 
 		
 		//level13 completion check
